The filter dialog always writes its values back into the caller's arrays and camera-2 offset, however the window is closed. Closing with the close box or Alt+F4 saves whatever was typed, so a user who changes a few offsets and then regrets it cannot back out. Callers also cannot tell whether the user confirmed with ok or just dismissed the window. The dialog should offer an opt-in way to discard edits unless ok is pressed, and report afterwards whether ok was used. Existing callers must keep today's save-on-any-close behaviour.

The form works on shared data. The caller fills `Offset_Filtre`, `Filtre` and `Offset_Camera2`, and `Filter_Load` copies them into the spin boxes and text boxes. `Filter_FormClosed` copies everything back. It writes into the same array instances, so an array the caller passed in changes in place. The comment on the close handler says plainly that this happens on every close, including the close box. The ok button handler only calls `Close()`, so pressing ok and clicking the X do exactly the same thing.

That leaves the dialog with no cancel path. Once a value has been typed into a spin box, the only ways to keep the old value are to retype it by hand or to kill the process. Since the arrays are updated in place, a caller that hands over its live configuration arrays cannot protect them either, unless it makes its own copies first. The caller also has nothing to read afterwards that says whether the user accepted. `Button1Click` is the only place that knows, and it records nothing.

The existing behaviour has to stay the default. The test code builds a `Filter`, fills the arrays, sets `Offset_Camera2` to 7, and later expects values such as "Halpha", 350 and -12 to come back. Other callers probably lean on the save-on-close behaviour too. So the new behaviour is an option that defaults to the present one. I'll add a public bool field `Keep_Edits_On_Cancel`, initialised to true, named in the same underscore style as `Offset_Filtre` and `Offset_Camera2`. Callers that never touch it see no difference.

To know how the form was closed, the ok button sets a private `ok_pressed` flag just before it calls `Close()`. The close handler then returns early when the flag is false and the option is off. It skips all twenty-one write-backs, so the two arrays and `Offset_Camera2` keep exactly what the caller put there. The flag is exposed read-only as `Ok_Pressed`, so after `ShowDialog` the caller can tell a confirmed edit from a dismissal even while the option is on.

The code suggests a couple of other approaches. The ok handler could set `DialogResult` to OK and let callers check the return value of `ShowDialog`. But setting `DialogResult` on a modal form closes it by itself, and it also changes what `ShowDialog` returns today. That returned value is a result callers already get, and I don't want to change it. Another option is to copy the arrays on load and restore them on a cancelled close. That rewrites the caller's arrays twice and still needs the same flag. Simply not writing when the close is not an ok close is smaller and leaves no window in which the caller's data is half restored.

The flag is reset at the top of `Filter_Load`. A form used with `ShowDialog` is not disposed on close and can be shown again. Load probably fires again on each showing, which is why the present code reloads every control there. Without the reset, an ok from an earlier showing would make a later close-box dismissal count as accepted. Resetting in the close handler instead would wipe `Ok_Pressed` before the caller could read it, so that is the wrong place.

One edge case is an ok close that gets cancelled by a closing handler elsewhere. The flag would stay true, and a later close-box close of that same showing would then save. Nothing in this form cancels closing, so I accept this. It errs toward the old behaviour, which is to save. The early return sits before any assignment, so there is no partial write. Either all twenty-one values are copied or none are.

Some comments become false and have to change with the code. The file header says closing "by the ok button or any other way" copies values back. It will now describe the ok path, the default for other closes, the option and `Ok_Pressed`. The summary on `Offset_Filtre` says the close handler writes into the arrays. That now happens only when it saves. The comment inside `Filter_FormClosed` will say that it still runs on every close but saves non-ok edits only while the option is true. The range warning in `Filter_Load` stays accurate and is left alone.

An example: the caller sets `Offset_Filtre[2]` to 0 and `Filtre[2]` to "F2". The user enters 350 and "Halpha" in VO3 and FI3, then clicks the close box. Today, `Offset_Filtre[2]` is 350 and `Filtre[2]` is "Halpha" afterwards. With the new code and the default option, the result is the same, and `Ok_Pressed` is false. With `Keep_Edits_On_Cancel` set to false, `Offset_Filtre[2]` stays 0, `Filtre[2]` stays "F2", and `Offset_Camera2` keeps its caller value, for example 7. If the user presses ok instead, the values become 350 and "Halpha" whatever the option says, and `Ok_Pressed` is true.

Tests should pin down four things. First, with the option untouched, a non-ok close still writes the edits back, matching the existing assertions. Second, with the option false, a non-ok close leaves both arrays and `Offset_Camera2` exactly as filled, and `Ok_Pressed` reads false. Third, with the option false, going through the ok button saves everything and `Ok_Pressed` reads true. Fourth, showing the form again after an ok and dismissing it leaves `Ok_Pressed` false and, with the option off, writes nothing back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit ten filter names, ten integer offsets and one camera-2 offset. The caller
  * fills the public arrays and field before showing the form, and Filter_Load copies them into the
- * controls. Closing the form, by the ok button or any other way, copies the edited values back, so
- * the caller reads them afterwards.
+ * controls. Pressing the ok button copies the edited values back, so the caller reads them
+ * afterwards. Closing the form any other way (close box, Alt+F4, the owner closing it) does the
+ * same by default; when Keep_Edits_On_Cancel is false it leaves the caller's values untouched
+ * instead. Ok_Pressed tells the caller afterwards which way the form was closed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,29 @@
 	public partial class Filter : Form
 	{
 		/// <summary>
-		/// Index i matches control VO(i+1) and FI(i+1). The close handler writes into these array
-		/// instances, so an array supplied by the caller is updated in place.
+		/// Index i matches control VO(i+1) and FI(i+1). When the close handler saves the edits it
+		/// writes into these array instances, so an array supplied by the caller is updated in place.
 		/// </summary>
 		public int[] Offset_Filtre = new int[10];
         public string[] Filtre = new string[10];
         public int Offset_Camera2;
+
+		/// <summary>
+		/// When true (the default) every way of closing the form saves the edits. When false, only
+		/// the ok button saves them and any other close leaves the arrays and Offset_Camera2 as the
+		/// caller filled them.
+		/// </summary>
+		public bool Keep_Edits_On_Cancel = true;
+
+		/// <summary>
+		/// True once the form has been closed with the ok button since it was last loaded.
+		/// </summary>
+		public bool Ok_Pressed
+		{
+			get { return ok_pressed; }
+		}
+
+		bool ok_pressed;
 		
 		public Filter()
 		{
@@ -29,6 +48,9 @@
 		
 		void Filter_Load(object sender, EventArgs e)
 		{
+			// A form shown again starts undecided, so an earlier ok does not count for this showing.
+			ok_pressed = false;
+
 			// Each spin box accepts only -1000 to 1000, so a stored value outside that range makes
 			// this assignment throw.
 			Offset.Value = Offset_Camera2;
@@ -57,8 +79,13 @@
 		
 		void Filter_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Runs on every close, including the window's close box, so edits are saved even
-			// without pressing ok.
+			// Runs on every close, including the window's close box. Edits made without pressing
+			// ok are saved only while Keep_Edits_On_Cancel is true; otherwise the caller's values
+			// stay as they were when the form was loaded.
+			if (!ok_pressed && !Keep_Edits_On_Cancel)
+			{
+				return;
+			}
 			Offset_Filtre[0] = (int)VO1.Value;
             Offset_Filtre[1] = (int)VO2.Value;
             Offset_Filtre[2] = (int)VO3.Value;
@@ -85,6 +112,7 @@
 		
 		void Button1Click(object sender, EventArgs e)
 		{
+			ok_pressed = true;
 			Close();
 		}
 	}
